A charge paid with a stored card token cannot be split into installments. The card request carries no installment fields, and the installment request has no card token, so a card purchase in several parts cannot be described. Callers need to ask for a card charge in installments and get back the installment id. Single card charges must go out exactly as they do today.

The card request, PaymentCreditCardRequest, holds five fields: customer, billingType, value, dueDate and creditCardToken. Its reply, PaymentCreditCardResponse, reads only id and status. Installments exist elsewhere in the file. PaymentInstallmentRequest has installmentCount and installmentValue but no creditCardToken, and PaymentInstallmentResponse reads the installment id. So a caller can charge a token once, or create installments without a token, but cannot charge a token in installments. That gap comes from how the request classes are split.

I will add two optional fields to the card request, InstallmentCount as int? and InstallmentValue as decimal?, under the same wire names the other installment classes use. I will mark both with NullValueHandling.Ignore on their JsonProperty attributes. Two other ways come from the file itself, and I reject both. Plain nullable fields, as on PaymentCreateRequest, would be written as null under the default settings, so every existing single card charge would gain "installmentCount":null and "installmentValue":null. The gateway probably treats that as absent, but it still changes a body the server already accepts. Non-nullable fields, as on PaymentInstallmentRequest, would be worse, because an unset count would go out as 0. With Ignore, an unset field stays out of the body entirely.

On the reply side I will add Installment as a string to PaymentCreditCardResponse, matching PaymentInstallmentResponse. For a single charge the gateway sends no such field, so it stays null, and a caller can tell which kind came back by checking it. Readers of the current reply are unaffected because id and status keep their names and types.

For example, take a request with token "tok", value 100 and no installment fields set. Today it serializes to customer, billingType, value, dueDate and creditCardToken. After the change it serializes to exactly those five fields, because both new fields are null and ignored. Now set InstallmentCount to 3 and InstallmentValue to 33.33. Today this cannot be expressed at all. After the change the body carries "installmentCount":3 and "installmentValue":33.33 next to the token. If a caller sets only the count, only installmentCount is written. Which fields the gateway requires together is its concern, not the request shape's. Value is still always sent, as before.

Nothing else in the file needs to change. The other requests keep their own installment fields, and no existing property is renamed. A test should serialize a card request with the installment fields unset and confirm the JSON has no installment keys. It should serialize one with both set and check the keys and values. It should also deserialize a reply containing "installment":"ins_1" into Installment, and confirm a reply without that key leaves it null.

@@ -164,6 +164,17 @@
         /// </summary>
         [JsonProperty("creditCardToken")]
         public string CreditCardToken { get; set; }
+
+        /// <summary>
+        /// Optional installments for the card charge. Both are nullable and, unlike the other
+        /// nullable fields in these requests, left out of the body when null, so a single card
+        /// charge is written with the same fields as before.
+        /// </summary>
+        [JsonProperty("installmentCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InstallmentCount { get; set; }
+
+        [JsonProperty("installmentValue", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentValue { get; set; }
     }
 
     public class PaymentCreditCardResponse
@@ -173,6 +184,12 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The installment id when the card charge was split; stays null for a single charge.
+        /// </summary>
+        [JsonProperty("installment")]
+        public string Installment { get; set; }
     }
 
     /// <summary>
